Listing shop rates always pulls every column. Both the top-N list and the stored-procedure page send "*" with no way to ask for fewer fields, which is wasteful when a screen only shows the IP and referrer. Narrowing the select list by hand would also break the row mapping, because rows are read by column position. Callers should be able to pass an optional field list to both list methods. Rows should be filled from whichever known columns come back, and the other properties should keep their defaults. Existing calls must keep returning exactly what they return today.

GetList builds "select top N * " or "select * " and then reads each row from a DbDataReader by ordinal. Position 0 goes to Id through GetInt64. Positions 1 to 4 go to Ip, Created, UrlReferrer and Taobao through GetString. GetListBySP hands the "pagination" procedure a hard-coded "@strGetFields" value of "*" and maps its first result set with the same ordinal block. Both methods therefore depend on getting all five columns in table order. The comment above the GetList reader says this outright.

This is why a field list cannot just be passed through. Suppose the select list became "Id,Ip". The reader would have two columns, and the call to GetValue(2) for Created would throw. Suppose it became "Ip,UrlReferrer". Then GetInt64(0) would be run against the Ip string. The positional mapping is the real obstacle, so changing the select text alone is not enough.

My plan has two parts. First, I add an overload of each list method that takes a strFields string. The existing signatures stay and forward "*", so every current caller still compiles and sends the same SQL. The class is created by name through the factory and is probably used through IYbShopRateDAL. The interface is not touched here, and the old members keep satisfying it. Exposing the new overloads through the interface is a separate step that still has to be checked.

Second, I replace both ordinal blocks with one private helper. It walks dataReader.FieldCount and switches on GetName(i).ToUpper() against "ID", "IP", "CREATED", "URLREFERRER" and "TAOBAO". The upper-casing mirrors how GetSingleValue already compares names. DBNull cells are skipped, exactly as the two blocks do now. Id is still read with GetInt64 and the others with GetString, so type expectations do not change. A column whose type does not match throws just as it does today. Unknown or unnamed columns are ignored. That covers an expression such as count(*), an alias the helper does not know, and any extra column the procedure might add. I could have used Convert.ToInt64 and Convert.ToString the way GetEntity does, but that would make the list methods more lenient than they are now. Keeping the reader's typed getters limits the change to the one intended difference.

I considered adding strFields to GetShopRatePaged or to GetEntityByFilter as well. GetShopRatePaged returns a raw DataSet and already chooses its own narrow column list. GetEntityByFilter reads from a DataTable by column name and throws only on missing names. Neither shares the positional problem, and the task is about the two entity-list methods, so I leave both alone.

A null or empty strFields falls back to "*" in both overloads, which matches how GetList already treats empty strWhere and strOrderBy. In GetList the field text goes in as a Format argument, not into the format string. Braces in it therefore cannot be mistaken for placeholders. The existing top clause uses the same Format pattern. In GetListBySP the fields travel as the procedure parameter. How "pagination" uses @strGetFields is its own affair, and I am assuming it probably splices the value into its select list as "*" is today.

Here is an example with an existing call, GetList(5, "Taobao='x'", "Id desc"). It still produces "select top 5 *  from YbShopRate  where Taobao='x' order by Id desc". With the usual column names, name mapping fills the same five properties that ordinal mapping filled before. Now take GetList(5, "Taobao='x'", "Id desc", "Id,Ip"). It produces "select top 5 Id,Ip  from YbShopRate ...", and each entity comes back with Id and Ip set and Created, UrlReferrer and Taobao at their defaults. Today that narrower select could not be mapped at all.

There is one subtle behaviour shift in the "*" case. The old code trusted column positions, and the new code trusts column names. If the table's column order ever differed from Id, Ip, Created, UrlReferrer, Taobao, the old code would misassign values or throw, and the new code would still map correctly. Duplicate names, as in "Ip, Ip", simply let the later value win, which is harmless. In GetListBySP the total still comes from the second result set and is read positionally, since that set is a bare count. The comments around it stay true.

The comment above the GetList reader loop describes the ordinal dependency, so it has to be rewritten to describe name mapping. The GetListBySP summary says the field list is "*", which becomes false for the new overload, so it needs rewording. The old GetListBySP overload gets a short summary of its own.

Tests should pin down three things. A three-argument GetList returns entities with all five properties populated from a known row. A call with "Ip,UrlReferrer" fills only those two and leaves Id at zero and the strings at their defaults. An empty strFields behaves exactly like "*". For GetListBySP, the seven-argument overload with "Id,Taobao" should map those two columns and still report the procedure's total. A null column in any selected field should leave the property at its default, not throw.

@@ -276,16 +276,28 @@
         /// </summary>
         public List<EntYbShopRate> GetList(int intTop, string strWhere, string strOrderBy)
         {
+            return GetList(intTop, strWhere, strOrderBy, "*");
+        }
+
+        /// <summary>
+        /// 得到一个实体列表(指定字段)
+        /// </summary>
+        public List<EntYbShopRate> GetList(int intTop, string strWhere, string strOrderBy, string strFields)
+        {
+            // strFields is the select list, for example "Id,Ip". A null or empty value selects
+            // every column.
+            if (string.IsNullOrEmpty(strFields))
+                strFields = "*";
             StringBuilder strSql = new StringBuilder();
-            // A positive intTop adds a top clause, for example intTop 5 gives "select top 5 * ".
-            // Zero or a negative value returns every matching row.
+            // A positive intTop adds a top clause, for example intTop 5 with "*" gives
+            // "select top 5 * ". Zero or a negative value returns every matching row.
             if (intTop > 0)
             {
-                strSql.Append(string.Format("select top {0} * ", intTop));
+                strSql.Append(string.Format("select top {0} {1} ", intTop, strFields));
             }
             else
             {
-                strSql.Append("select * ");
+                strSql.Append(string.Format("select {0} ", strFields));
             }
             strSql.Append(" from YbShopRate ");
             if (!string.IsNullOrEmpty(strWhere))
@@ -299,25 +311,13 @@
                 strSql.Append(" order by " + strOrderBy);
             }
             List<EntYbShopRate> listOrg = new List<EntYbShopRate>();
-            // Columns are read by ordinal from select *, so the mapping relies on the table's
-            // column order being Id, Ip, Created, UrlReferrer, Taobao. GetInt64 and GetString
-            // expect exactly those column types. Exceptions from this query are not caught.
+            // Columns are mapped by name, so a narrower field list fills only the matching
+            // properties. Exceptions from this query are not caught.
             using (DbDataReader dataReader = DbHelper.ExecuteReader(strSql.ToString()))
             {
                 while (dataReader.Read())
                 {
-                    EntYbShopRate entity = new EntYbShopRate();
-                    if (!Convert.IsDBNull(dataReader.GetValue(0)))
-                        entity.Id = dataReader.GetInt64(0);
-                    if (!Convert.IsDBNull(dataReader.GetValue(1)))
-                        entity.Ip = dataReader.GetString(1);
-                    if (!Convert.IsDBNull(dataReader.GetValue(2)))
-                        entity.Created = dataReader.GetString(2);
-                    if (!Convert.IsDBNull(dataReader.GetValue(3)))
-                        entity.UrlReferrer = dataReader.GetString(3);
-                    if (!Convert.IsDBNull(dataReader.GetValue(4)))
-                        entity.Taobao = dataReader.GetString(4);
-                    listOrg.Add(entity);
+                    listOrg.Add(ReadEntity(dataReader));
                 }
                 dataReader.Close();
             }
@@ -327,16 +327,26 @@
 
 
         /// <summary>
-        /// Calls the stored procedure "pagination" with the table name, field list "*", sort field,
+        /// Calls the stored procedure "pagination" with every field of the table.
+        /// </summary>
+        public List<EntYbShopRate> GetListBySP(string sortField, int pagesize, int page, out long total, int orderby, string strWhere)
+        {
+            return GetListBySP(sortField, pagesize, page, out total, orderby, strWhere, "*");
+        }
+
+        /// <summary>
+        /// Calls the stored procedure "pagination" with the table name, field list, sort field,
         /// page size, page index, order type and filter, then maps the first result set the same
-        /// way GetList does.
-        /// </summary>
-        public List<EntYbShopRate> GetListBySP(string sortField, int pagesize, int page, out long total, int orderby, string strWhere)
-        {
+        /// way GetList does. A null or empty strFields selects every field.
+        /// </summary>
+        public List<EntYbShopRate> GetListBySP(string sortField, int pagesize, int page, out long total, int orderby, string strWhere, string strFields)
+        {
+            if (string.IsNullOrEmpty(strFields))
+                strFields = "*";
             List<SqlMetaData> listpara = new List<SqlMetaData>();
             SqlMetaData para = new SqlMetaData("@tblname", "YbShopRate", DbType.String, false);
             listpara.Add(para);
-            para = new SqlMetaData("@strGetFields", "*", DbType.String, false);
+            para = new SqlMetaData("@strGetFields", strFields, DbType.String, false);
             listpara.Add(para);
             para = new SqlMetaData("@fldName", sortField, DbType.String, false);
             listpara.Add(para);
@@ -357,18 +367,7 @@
                 total = 0;
                 while (dataReader.Read())
                 {
-                    EntYbShopRate entity = new EntYbShopRate();
-                    if (!Convert.IsDBNull(dataReader.GetValue(0)))
-                        entity.Id = dataReader.GetInt64(0);
-                    if (!Convert.IsDBNull(dataReader.GetValue(1)))
-                        entity.Ip = dataReader.GetString(1);
-                    if (!Convert.IsDBNull(dataReader.GetValue(2)))
-                        entity.Created = dataReader.GetString(2);
-                    if (!Convert.IsDBNull(dataReader.GetValue(3)))
-                        entity.UrlReferrer = dataReader.GetString(3);
-                    if (!Convert.IsDBNull(dataReader.GetValue(4)))
-                        entity.Taobao = dataReader.GetString(4);
-                    listOrg.Add(entity);
+                    listOrg.Add(ReadEntity(dataReader));
                 }
                 // The total comes from the first column of the first row of the second result set.
                 // It is read as Int32 and widened to long.
@@ -505,6 +504,40 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// 按列名从读取器当前行生成实体
+        /// </summary>
+        private static EntYbShopRate ReadEntity(DbDataReader dataReader)
+        {
+            // Names are compared ignoring case, as GetSingleValue does. Unknown or unnamed
+            // columns and DBNull values leave the entity's defaults in place.
+            EntYbShopRate entity = new EntYbShopRate();
+            for (int i = 0; i < dataReader.FieldCount; i++)
+            {
+                if (Convert.IsDBNull(dataReader.GetValue(i)))
+                    continue;
+                switch (dataReader.GetName(i).ToUpper())
+                {
+                    case "ID":
+                        entity.Id = dataReader.GetInt64(i);
+                        break;
+                    case "IP":
+                        entity.Ip = dataReader.GetString(i);
+                        break;
+                    case "CREATED":
+                        entity.Created = dataReader.GetString(i);
+                        break;
+                    case "URLREFERRER":
+                        entity.UrlReferrer = dataReader.GetString(i);
+                        break;
+                    case "TAOBAO":
+                        entity.Taobao = dataReader.GetString(i);
+                        break;
+                }
+            }
+            return entity;
+        }
         #endregion
 
         #region --(事务方法)--
